The catalog-screen tests repeat the same few steps for every controller. Each one runs doCHECK, asserts that doSAVE returned true, and wraps doCHECK in Assert.Throws<Exception> for repeated keys. They also compare the duplicate message against ThongBaoNhapBiTrung by hand.

The copies have drifted. Several saves made in the middle of a test ignore what doSAVE returns, so a save that reports writing nothing would pass unnoticed. I want each screen's check and save driven the same way in every test, and every save that has pending changes should be required to report success.

The test class drives seven controllers as a grid would: DVT, DVTHoanDoi, LoaiHang, LoaiKhachHang, HangHoa, KhachHang and DonGiaKhachHang. For each one the same three moves come back.

The first move is a checked save: doCHECK on the grid, then Assert.True on doSAVE. The second is a bare save after deletions or key changes, usually asserted true but not always. The third is a rejected check, written as Assert.Throws<Exception> around a lambda that calls doCHECK. In the DVT and KhachHang tests it is followed by an Assert.Equal against Controller_Common.ThongBaoNhapBiTrung built from str_Key_Description and the repeated key.

Because every test spells these out by hand, the copies are not consistent. In the DVT and KhachHang tests every save that has pending changes is wrapped in Assert.True. In other tests it is not.

The second save in DVTHoanDoi, which edits HeSo to 12 and adds the BO/KG pair, drops the result. So do the key-change-plus-delete save in LoaiHang and LoaiKhachHang, and the delete save of H1 in HangHoa. The one-line category save at the top of the DonGiaKhachHang test drops it too.

The DVT test documents the contract: doSAVE returns true after writing, and false once AcceptChanges leaves nothing pending. The saves that ignore the result therefore leave part of that contract unchecked. Take the LoaiHang save that changes key 1 to 3 and deletes the row with key 2. Today it could write the rows and still return false, and the test would pass, because only the follow-up GiaTri queries are asserted.

I want one place that knows how a screen is driven. The tests would then say only which screen and what they expect: "check and save", "save", or "check must reject". Each copy would no longer restate it.

The shape I am settling on is a small private nested class, ManHinh, that holds the controller's doCHECK as an Action<DataTable> and its doSAVE as a Func<DataTable, bool>. One static readonly instance per controller sits at the top of the test class.

It exposes four operations. KiemTraVaLuu runs the check and requires the save to return true. Luu requires only the save to return true. BaoTrung(dt) requires the check to throw exactly Exception and returns it. BaoTrung(dt, moTaKhoa, giaTri) additionally requires the message to equal ThongBaoNhapBiTrung for that description and value.

The instances are built from lambdas rather than method groups. A method group converts to Action<DataTable> only if doCHECK returns void, and I do not want to rely on that. An expression lambda calling doCHECK converts either way.

I considered folding doCHECK into every save, so that a single helper covers both cases. That would change what the tests do. Several saves run on grids that hold deleted rows or an edited key column, and today they call doSAVE alone. Whether doCHECK copes with a deleted row in every controller is something I would still have to check. So the bare save stays a separate operation, and doCHECK runs exactly where it runs now.

I also considered parameterised theories across the catalogs. Their assertions differ too much from screen to screen, for example STT staying 0, IsBanLe, and the price lookups, for that to read well.

Replacing each Assert.Throws<Exception>(() => Controller_X.doCHECK(dt)) with BaoTrung keeps the exact-type semantics, because the helper uses the same Assert.Throws<Exception>.

The message check moves into the four-argument overload only for DVT and KhachHang. Those are the two screens whose key description the tests already read. For LoaiHang, LoaiKhachHang and HangHoa I have no description to build the expected text from, so they keep the type-only check, now written through the same helper. No message assertion is lost. The DVT test still compares against ThongBaoNhapBiTrung(Controller_DVT.str_Key_Description, "CAYT") and the KhachHang test against ThongBaoNhapBiTrung(Controller_KhachHang.str_Key_Description, "A").

The assertions are sharpened in five places, and this is the only behavioural difference. They are the saves in DVTHoanDoi, LoaiHang, LoaiKhachHang and HangHoa that currently discard the result, and the LoaiHang save in the DonGiaKhachHang test. Each of these grids carries real pending changes: an edited HeSo plus an added pair, a key change plus a delete, a deleted goods row, and a newly added category. By the contract shown in the DVT test, each should return true.

Two saves stay as direct calls. In the DVT test, Assert.False(Controller_DVT.doSAVE(dt)) after AcceptChanges remains as it is, because it pins the opposite outcome and wrapping it would only hide that. The DoSAVE_LoiGhi test keeps its own Assert.Throws on doSAVE, because that failure path is exercised only once.

One overload pair needs a second look: BaoTrung returning Exception and BaoTrung returning void with two more parameters. That is legal because the parameter lists differ, and the void overload calls the first to get the exception.

Existing comments remain true. The DVT comment about doSAVE returning true after writing now describes what KiemTraVaLuu and Luu assert. The comment about the CAYT repeat and the exact ThongBaoNhapBiTrung message describes what the four-argument BaoTrung asserts. The comment that Them returns the row whose Table is the grid still holds, since the category is still added and saved in one line.

Nothing outside this test class depends on its members. The nested class and the fields are private, so no other file is affected.

@@ -15,6 +15,65 @@
     /// <summary>Catalogs and settings.</summary>
     public class DanhMucTests : CoSoDuLieu
     {
+        /// <summary>
+        /// One catalog screen as the tests drive it: the controller's doCHECK and doSAVE, taken
+        /// together so each test states what it expects of a check or a save in one call.
+        /// </summary>
+        private sealed class ManHinh
+        {
+            private readonly Action<DataTable> kiemTra;
+            private readonly Func<DataTable, bool> luu;
+
+            public ManHinh(Action<DataTable> kiemTra, Func<DataTable, bool> luu)
+            {
+                this.kiemTra = kiemTra;
+                this.luu = luu;
+            }
+
+            /// <summary>doCHECK must pass and doSAVE must report that it wrote the changes.</summary>
+            public void KiemTraVaLuu(DataTable dt)
+            {
+                kiemTra(dt);
+                Assert.True(luu(dt));
+            }
+
+            /// <summary>doSAVE alone must report that it wrote the changes.</summary>
+            public void Luu(DataTable dt)
+            {
+                Assert.True(luu(dt));
+            }
+
+            /// <summary>doCHECK must reject the grid with a plain Exception, which is returned.</summary>
+            public Exception BaoTrung(DataTable dt)
+            {
+                return Assert.Throws<Exception>(() => kiemTra(dt));
+            }
+
+            /// <summary>
+            /// doCHECK must reject the grid with exactly the message ThongBaoNhapBiTrung builds from
+            /// the key's description and the repeated value.
+            /// </summary>
+            public void BaoTrung(DataTable dt, string moTaKhoa, string giaTri)
+            {
+                Assert.Equal(Controller_Common.ThongBaoNhapBiTrung(moTaKhoa, giaTri), BaoTrung(dt).Message);
+            }
+        }
+
+        private static readonly ManHinh ManHinhDVT =
+            new ManHinh(dt => Controller_DVT.doCHECK(dt), dt => Controller_DVT.doSAVE(dt));
+        private static readonly ManHinh ManHinhDVTHoanDoi =
+            new ManHinh(dt => Controller_DVTHoanDoi.doCHECK(dt), dt => Controller_DVTHoanDoi.doSAVE(dt));
+        private static readonly ManHinh ManHinhLoaiHang =
+            new ManHinh(dt => Controller_LoaiHang.doCHECK(dt), dt => Controller_LoaiHang.doSAVE(dt));
+        private static readonly ManHinh ManHinhLoaiKhachHang =
+            new ManHinh(dt => Controller_LoaiKhachHang.doCHECK(dt), dt => Controller_LoaiKhachHang.doSAVE(dt));
+        private static readonly ManHinh ManHinhHangHoa =
+            new ManHinh(dt => Controller_HangHoa.doCHECK(dt), dt => Controller_HangHoa.doSAVE(dt));
+        private static readonly ManHinh ManHinhKhachHang =
+            new ManHinh(dt => Controller_KhachHang.doCHECK(dt), dt => Controller_KhachHang.doSAVE(dt));
+        private static readonly ManHinh ManHinhDonGiaKhachHang =
+            new ManHinh(dt => Controller_DonGiaKhachHang.doCHECK(dt), dt => Controller_DonGiaKhachHang.doSAVE(dt));
+
         [Fact]
         public void NamLamViec_TaoVaCapNhat()
         {
@@ -35,10 +94,9 @@
             DataTable dt = Luoi("DVT");
             Them(dt, "MaDVT", "KG", "TenDVT", "Kilogam");
             Them(dt, "MaDVT", "CAY", "TenDVT", "Cây");
-            Controller_DVT.doCHECK(dt);
             // doSAVE returns true after writing; GetTenDVT gives an empty string for a code it
             // does not know.
-            Assert.True(Controller_DVT.doSAVE(dt));
+            ManHinhDVT.KiemTraVaLuu(dt);
             Assert.Equal("Cây", Controller_DVT.GetTenDVT("CAY"));
             Assert.Equal("", Controller_DVT.GetTenDVT("XX"));
 
@@ -46,7 +104,7 @@
             dt = Luoi("SELECT * FROM DVT ORDER BY MaDVT");
             dt.Rows[0]["TenDVT"] = "Cây thép";
             dt.Rows[1].Delete();
-            Assert.True(Controller_DVT.doSAVE(dt));
+            ManHinhDVT.Luu(dt);
             Assert.Equal("Cây thép", Controller_DVT.GetTenDVT("CAY"));
             Assert.Equal("", Controller_DVT.GetTenDVT("KG"));
             dt.AcceptChanges();
@@ -55,15 +113,14 @@
 
             // Editing the key column moves the record, so CAYT now holds the name and CAY is gone.
             dt.Rows[0]["MaDVT"] = "CAYT";
-            Assert.True(Controller_DVT.doSAVE(dt));
+            ManHinhDVT.Luu(dt);
             Assert.Equal("Cây thép", Controller_DVT.GetTenDVT("CAYT"));
             Assert.Equal("", Controller_DVT.GetTenDVT("CAY"));
 
             Them(dt, "MaDVT", "CAYT", "TenDVT", "Cây 2");
             // A row repeating CAYT makes doCHECK throw a plain Exception whose message is exactly
             // ThongBaoNhapBiTrung built from the key's description and value.
-            Exception ex = Assert.Throws<Exception>(() => Controller_DVT.doCHECK(dt));
-            Assert.Equal(Controller_Common.ThongBaoNhapBiTrung(Controller_DVT.str_Key_Description, "CAYT"), ex.Message);
+            ManHinhDVT.BaoTrung(dt, Controller_DVT.str_Key_Description, "CAYT");
         }
 
         [Fact]
@@ -89,8 +146,7 @@
         {
             DataTable dt = Luoi("DVTHoanDoi");
             Them(dt, "MaDVT_GOC", "BO", "MaDVT_HOANDOI", "CAY", "HeSo", 10);
-            Controller_DVTHoanDoi.doCHECK(dt);
-            Assert.True(Controller_DVTHoanDoi.doSAVE(dt));
+            ManHinhDVTHoanDoi.KiemTraVaLuu(dt);
             // The pair works both ways. With HeSo 10 from base unit BO, 2 with source BO (third
             // argument) becomes 20 CAY, and 50 with source CAY becomes 5 BO.
             Assert.Equal(20, Cls_DVTHoanDoi.GetGiaTri_HoanDoi(2, "CAY", "BO"));
@@ -104,8 +160,7 @@
             // KG.
             dt.Rows[0]["HeSo"] = 12;
             Them(dt, "MaDVT_GOC", "BO", "MaDVT_HOANDOI", "KG", "HeSo", 80);
-            Controller_DVTHoanDoi.doCHECK(dt);
-            Controller_DVTHoanDoi.doSAVE(dt);
+            ManHinhDVTHoanDoi.KiemTraVaLuu(dt);
             Assert.Equal(24, Cls_DVTHoanDoi.GetGiaTri_HoanDoi(2, "CAY", "BO"));
             Assert.Equal(160, Cls_DVTHoanDoi.GetGiaTri_HoanDoi(2, "KG", "BO"));
         }
@@ -116,8 +171,7 @@
             DataTable dt = Luoi("LoaiHang");
             Them(dt, "LoaiHang", 1, "STT", 0, "MoTaLoaiHang", "Thép cây");
             Them(dt, "LoaiHang", 2, "STT", 0, "MoTaLoaiHang", "Thép hộp");
-            Controller_LoaiHang.doCHECK(dt);
-            Assert.True(Controller_LoaiHang.doSAVE(dt));
+            ManHinhLoaiHang.KiemTraVaLuu(dt);
             dt = Luoi("SELECT * FROM LoaiHang ORDER BY LoaiHang");
             // An STT given as 0 reads back as 0 and is not renumbered.
             Assert.Equal(0, dt.Rows[1]["STT"]);
@@ -126,7 +180,7 @@
             dt.Rows[0]["LoaiHang"] = 3;
             dt.Rows[0]["MoTaLoaiHang"] = "Thép tròn";
             dt.Rows[1].Delete();
-            Controller_LoaiHang.doSAVE(dt);
+            ManHinhLoaiHang.Luu(dt);
             Assert.Equal("Thép tròn", GiaTri("SELECT MoTaLoaiHang FROM LoaiHang WHERE LoaiHang=3"));
             Assert.Equal(1L, GiaTri("SELECT COUNT(*) FROM LoaiHang"));
 
@@ -136,7 +190,7 @@
             dt.Rows[0].Delete();
             Them(dt, "LoaiHang", 5, "STT", 0, "MoTaLoaiHang", "Thép góc");
             Them(dt, "LoaiHang", 5, "STT", 0, "MoTaLoaiHang", "Lặp");
-            Assert.Throws<Exception>(() => Controller_LoaiHang.doCHECK(dt));
+            ManHinhLoaiHang.BaoTrung(dt);
             // The heading is a fixed prefix followed by the description.
             Assert.Equal("Danh mục sản phẩm thép: Thép tròn", Controller_LoaiHang.getTieuDeLoaiHang("Thép tròn"));
         }
@@ -147,21 +201,20 @@
             DataTable dt = Luoi("LoaiKhachHang");
             Them(dt, "LoaiKhachHang", 1, "STT", 1, "MoTaLoaiKhachHang", "Bán lẻ");
             Them(dt, "LoaiKhachHang", 2, "STT", 2, "MoTaLoaiKhachHang", "Bán sỉ");
-            Controller_LoaiKhachHang.doCHECK(dt);
-            Assert.True(Controller_LoaiKhachHang.doSAVE(dt));
+            ManHinhLoaiKhachHang.KiemTraVaLuu(dt);
             dt = Luoi("SELECT * FROM LoaiKhachHang ORDER BY LoaiKhachHang");
             // In one save, row 1's key moves from 2 to 3 and row 0 (key 1) is deleted.
             dt.Rows[1]["LoaiKhachHang"] = 3;
             dt.Rows[1]["MoTaLoaiKhachHang"] = "Đại lý";
             dt.Rows[0].Delete();
-            Controller_LoaiKhachHang.doSAVE(dt);
+            ManHinhLoaiKhachHang.Luu(dt);
             Assert.Equal("Đại lý", GiaTri("SELECT MoTaLoaiKhachHang FROM LoaiKhachHang WHERE LoaiKhachHang=3"));
             Assert.Equal(1L, GiaTri("SELECT COUNT(*) FROM LoaiKhachHang"));
 
             dt = Luoi("LoaiKhachHang");
             // Key 3 repeats the saved row that is still in the grid.
             Them(dt, "LoaiKhachHang", 3, "STT", 3, "MoTaLoaiKhachHang", "Lặp");
-            Assert.Throws<Exception>(() => Controller_LoaiKhachHang.doCHECK(dt));
+            ManHinhLoaiKhachHang.BaoTrung(dt);
         }
 
         [Fact]
@@ -177,15 +230,14 @@
             dt.Rows[0]["TenHangHoa"] = "Thép phi 10";
             // Moving H1 to ViTriRec 3 places it after H2 at 2, and the view then lists H2 first.
             dt.Rows[0]["ViTriRec"] = 3;
-            Controller_HangHoa.doCHECK(dt);
-            Assert.True(Controller_HangHoa.doSAVE(dt));
+            ManHinhHangHoa.KiemTraVaLuu(dt);
             DataTable view = Cls_HangHoa.GetView_HangHoa_Has_TenLoaiHangHoa();
             Assert.Equal("H2", view.Rows[0]["MaHangHoa"]);
             Assert.Equal("Thép phi 10", view.Rows[1]["TenHangHoa"]);
 
             dt = Luoi("SELECT * FROM HangHoa ORDER BY MaHangHoa");
             dt.Rows[0].Delete();
-            Controller_HangHoa.doSAVE(dt);
+            ManHinhHangHoa.Luu(dt);
             Assert.Equal(0, Cls_HangHoa.getDataTable_My("H1").Rows.Count);
             // Deleting goods also removes their customer price rows, while H2 keeps its single
             // price row.
@@ -194,14 +246,14 @@
 
             // The new row repeats H2, which is still in the grid after the delete.
             Them(dt, "MaHangHoa", "H2", "ViTriRec", 0);
-            Assert.Throws<Exception>(() => Controller_HangHoa.doCHECK(dt));
+            ManHinhHangHoa.BaoTrung(dt);
 
             dt = Luoi("HangHoa");
             // A key change and a position change in one save: the row is then found under H2A with
             // ViTriRec 5.
             dt.Rows[0]["MaHangHoa"] = "H2A";
             dt.Rows[0]["ViTriRec"] = 5;
-            Assert.True(Controller_HangHoa.doSAVE(dt));
+            ManHinhHangHoa.Luu(dt);
             Assert.Equal(5, Cls_HangHoa.getDataTable_My("H2A").Rows[0]["ViTriRec"]);
         }
 
@@ -215,14 +267,12 @@
 
             DataTable dt = Luoi("KhachHang");
             Them(dt, "MaKhachHang", "A", "TenKhachHang", "Lặp", "LoaiKhachHang", 2, "NoDauKy", 0);
-            Exception ex = Assert.Throws<Exception>(() => Controller_KhachHang.doCHECK(dt));
-            Assert.Equal(Controller_Common.ThongBaoNhapBiTrung(Controller_KhachHang.str_Key_Description, "A"), ex.Message);
+            ManHinhKhachHang.BaoTrung(dt, Controller_KhachHang.str_Key_Description, "A");
 
             dt = Luoi("SELECT * FROM KhachHang WHERE MaKhachHang='A'");
             dt.Rows[0]["TenKhachHang"] = "Chú Ba";
             dt.Rows[0]["Hidden"] = true;
-            Controller_KhachHang.doCHECK(dt);
-            Assert.True(Controller_KhachHang.doSAVE(dt));
+            ManHinhKhachHang.KiemTraVaLuu(dt);
             // Saving a new customer name also rewrites TenKhachHang on that customer's existing
             // receipts, and the Hidden flag is stored.
             Assert.Equal("Chú Ba", Cls_XuatHang.getDataTable_My(id).Rows[0]["TenKhachHang"]);
@@ -231,7 +281,7 @@
             dt = Luoi("SELECT * FROM KhachHang WHERE MaKhachHang='L'");
             dt.Rows[0]["MaKhachHang"] = "LE";
             dt.Rows[0]["Hidden"] = true;
-            Assert.True(Controller_KhachHang.doSAVE(dt));
+            ManHinhKhachHang.Luu(dt);
             Assert.Equal(true, Cls_KhachHang.getDataTable_My("LE").Rows[0]["Hidden"]);
 
             // IsBanLe holds for LE, the type-1 customer. It does not hold for A, of type 2, or for
@@ -247,7 +297,7 @@
             LuuDVT();
             // Them returns the new row, and its Table is the grid, so the category is added and
             // saved in one line.
-            Controller_LoaiHang.doSAVE(Them(Luoi("LoaiHang"), "LoaiHang", 1, "STT", 1, "MoTaLoaiHang", "Thép cây").Table);
+            ManHinhLoaiHang.Luu(Them(Luoi("LoaiHang"), "LoaiHang", 1, "STT", 1, "MoTaLoaiHang", "Thép cây").Table);
             LuuHangHoa("H1", "Thép 10", "CAY", 7.5, 1);
             LuuHangHoa("H2", "Thép 12", "CAY", 9, 2);
 
@@ -269,8 +319,7 @@
             // dt was loaded before the refresh; its first row, H1, gets both prices.
             dt.Rows[0]["DonGiaBanLe"] = 21000;
             dt.Rows[0]["DonGiaBanSi"] = 19500;
-            Controller_DonGiaKhachHang.doCHECK(dt);
-            Assert.True(Controller_DonGiaKhachHang.doSAVE(dt));
+            ManHinhDonGiaKhachHang.KiemTraVaLuu(dt);
             // The second argument picks the price as a text customer type: "1" gives DonGiaBanLe,
             // "2" gives DonGiaBanSi, and unknown goods give 0.
             Assert.Equal(21000, Controller_DonGiaKhachHang.GetDonGia_MaHangHoa("H1", "1"));
